When a bus configuration uses J1939 or CANopen, the merged monitoring configuration always comes back empty: the bus type says Can, but the pass and block info collections are null, even if the processors have CAN hardware with monitoring set up. Both protocols run on CAN, and the code already treats them as CAN when it reports the bus type. Reading the monitoring configuration for J1939 or CANopen should give the same merged result from the master's and slaves' CAN hardware as GenericCAN does. Results for GenericCAN, GenericLIN and every other protocol type must stay as they are.

The getter decides which hardware to read by looking at m_ProtocolType. GenericCAN leads to the CANHardware of the master and then of each slave, GenericLIN leads to the LINHardware of the same processors, and nothing else has a branch. A configuration with J1939 or CANopen therefore passes both conditions untouched and arrives at the merge step with an empty hardwareConfigList, whatever hardware its processors carry.

The rest of the getter does not share that view. Where the merged result gets its bus type, the expression names GenericCAN, J1939 and CANopen together and maps all three to Can. That expression only runs when hardwareConfigList.Count is above zero, and for J1939 and CANopen the count can never be above zero. So the code states an intention to merge CAN hardware for these protocols and then makes it unreachable. I read this as an omission in the collecting step, not a deliberate exclusion, although the comment on the m_ProtocolType field does describe the present outcome and has to be corrected with it.

The cause underneath is that the relation between protocol and bus is spelled out three separate times: once to choose hardware, once for the merged bus type and once for the empty result. The three answers differ. The first knows two protocols, the second lists three as Can and sends everything else to Lin, and the third sends only GenericLIN to Lin and everything else to Can. Nothing forces them to agree, and for J1939 and CANopen they do not.

The smallest cure would be to widen the first condition and leave the other two expressions alone. That gives the right result today, but it keeps three lists that must be maintained in step, which is how the gap can exist in the first place. I prefer to settle the bus type at the same point where the hardware is chosen, in a local busType, and let both the merged and the empty result take their value from it.

The local starts as Can and becomes Lin only in the GenericLIN branch. That starting value is not arbitrary. The empty result reports Can for every protocol type other than GenericLIN, and a type with no branch at all must keep getting exactly that. Starting from Lin, or from some unknown value, would alter what such a configuration reports.

For the merged result the shared value is also safe. Only four protocol types can fill the list after the change: the three CAN ones, for which the old expression gives Can, and GenericLIN, for which it gives Lin. The local holds the same value in each of those cases. The old expression's habit of calling any unlisted protocol Lin disappears, but no unlisted protocol can reach that point, so nobody can observe the difference.

Take a J1939 configuration whose master has CANHardware and which has two slaves, only one of them with CANHardware. Under the present code neither branch matches, the list stays at zero entries, and the result has BusType Can with MonitoringPassInfos and MonitoringBlockInfos both null. With the new condition the master's hardware is handed to CreateHardwareConfigList first, then that of the one equipped slave. Provided those monitoring configs are accepted there, the list holds two entries, the bus type is still Can, and both info collections are real MonitoringInfos objects. CANopen behaves identically.

Now take GenericLIN with a master that has LINHardware. Today the LIN branch collects it and the merged bus type evaluates to Lin, because the protocol is none of the three CAN names. Afterwards the LIN branch sets busType to Lin and collects the same hardware, so the result matches. If that master has no LINHardware and no slave has any either, the list is empty, and the empty result still says Lin with null collections.

I move the two walks over the processors out of the getter into one private method for CAN and one for LIN. With that, each branch reads as a single decision: this bus type, this hardware. The checks go along unchanged: the master is skipped when it is null or lacks the relevant hardware, and a slave is skipped when it lacks it. I considered a single walk with a flag that picks between CANHardware and LINHardware, but it would need that choice once for the master and once per slave, which is harder to read than two plain methods.

Order matters here and must survive the move. The master is collected before the slaves, its entries lead the merged arrays, and the merge step takes HostServiceId from the first collected config. Both new methods visit the master first and then iterate SlaveProcessors in its own order. The running total of enable paths continues to be passed by reference, so the caller's length still receives the sum that CreateHardwareConfigList builds up.

There are edge cases that should not change. A J1939 configuration in which no processor has CAN hardware still ends in the empty result, with Can and null collections, and that is correct because there is nothing to merge. A processor with only LIN hardware contributes nothing to a CANopen configuration. A protocol type outside the four named ones still reads no hardware at all; I see no basis in this code for guessing which bus it would belong to.

One consequence deserves care. For J1939 and CANopen the getter now actually touches the monitors of the CAN hardware, so the stated requirement that a Monitor implement IBnMonitoringConfigurationProvider applies to them as it already does to GenericCAN. Since it is the same CANHardware property on the same processors, that is probably satisfied already. Code that reads the result for these two protocols may probably have grown used to null info collections, and it is worth checking that it handles a filled configuration, though that is the shape it already has to handle for GenericCAN.

Three comments become wrong or incomplete and need to follow. The summary at the top should say that J1939 and CANopen count as CAN when hardware is picked. The field's summary must stop claiming that only two protocol types gather hardware. The remark in the empty branch should explain the value in terms of the shared local, so that the next reader looks for the decision in one place.

A test should build one bus configuration with a master and at least one slave carrying CAN hardware, read MonitoringConfig under GenericCAN, J1939 and CANopen, and require equal data arrays, the same HostServiceId and BusType Can for all three. It should also pin GenericLIN to Lin with only LIN data, the empty J1939 case to Can with null collections, and one protocol type outside the four to the empty Can result even when CAN hardware is present. Giving the master and the slave distinct values would show that the master's rows still come first.

@@ -1,7 +1,8 @@
 /*
  * Builds one merged monitoring configuration for a bus configuration from the monitoring configs
  * of its processors' hardware. The MonitoringConfig getter picks CAN or LIN hardware by protocol
- * type and collects per-hardware configs from the master and then from each slave through
+ * type, counting J1939 and CANopen as CAN, and collects per-hardware configs from the master and
+ * then from each slave through
  * CreateHardwareConfigList, which also sums their controller enable paths into a shared counter.
  * It then concatenates the collected arrays in that order into a new config, built afresh on every
  * read. When nothing is collected, the result carries only a bus type and null info collections.
@@ -24,8 +25,9 @@
     {
         private IBnBusConfiguration m_BusConfiguration = null;
         /// <summary>
-        /// Only GenericCAN and GenericLIN gather any hardware; every other protocol type gets the
-        /// empty result from the else branch.
+        /// GenericCAN, J1939 and CANopen gather the CAN hardware and GenericLIN gathers the LIN
+        /// hardware; every other protocol type gathers nothing and gets the empty result from the
+        /// else branch.
         /// </summary>
         private ProtocolType m_ProtocolType = ProtocolType.GenericCAN;
 
@@ -51,42 +53,22 @@
                 int length = 0;
                 List<IBnMonitoringConfig> hardwareConfigList = new List<IBnMonitoringConfig>();
 
+                // The bus type is settled together with the hardware that is read, so the two
+                // cannot disagree. A protocol type without a branch below is reported as Can and
+                // collects nothing.
+                torneTec.BusNavigator.Automation.BusType busType = torneTec.BusNavigator.Automation.BusType.Can;
+
                 // get all hardware monitor config specs of the processors.
-                if (m_ProtocolType == ProtocolType.GenericCAN)
-                {
-                    // master processor
-                    if ((m_BusConfiguration.MasterProcessor != null) && (m_BusConfiguration.MasterProcessor.CANHardware != null))
-                    {
-                        // The master is collected first, so its entries lead every merged array
-                        // and its HostServiceId is used when present.
-                        CreateHardwareConfigList(m_BusConfiguration.MasterProcessor.CANHardware, hardwareConfigList, ref length);
-                    }
-
-                    // all slave processors
-                    foreach (torneTec.BusNavigator.Automation.Internal.IBnProcessor processor in m_BusConfiguration.SlaveProcessors)
-                    {
-                        if (processor.CANHardware != null)
-                        {
-                            CreateHardwareConfigList(processor.CANHardware, hardwareConfigList, ref length);
-                        }
-                    }
+                if (m_ProtocolType == ProtocolType.GenericCAN || m_ProtocolType == ProtocolType.J1939 || m_ProtocolType == ProtocolType.CANopen)
+                {
+                    // J1939 and CANopen run on CAN hardware, so they read the same hardware as
+                    // GenericCAN.
+                    CollectCanHardwareConfigs(hardwareConfigList, ref length);
                 }
                 else if (m_ProtocolType == ProtocolType.GenericLIN)
                 {
-                    // master processor
-                    if ((m_BusConfiguration.MasterProcessor != null) && (m_BusConfiguration.MasterProcessor.LINHardware != null))
-                    {
-                        CreateHardwareConfigList(m_BusConfiguration.MasterProcessor.LINHardware, hardwareConfigList, ref length);
-                    }
-
-                    // all slave processors
-                    foreach (torneTec.BusNavigator.Automation.Internal.IBnProcessor processor in m_BusConfiguration.SlaveProcessors)
-                    {
-                        if (processor.LINHardware != null)
-                        {
-                            CreateHardwareConfigList(processor.LINHardware, hardwareConfigList, ref length);
-                        }
-                    }
+                    busType = torneTec.BusNavigator.Automation.BusType.Lin;
+                    CollectLinHardwareConfigs(hardwareConfigList, ref length);
                 }
 
                 IBnMonitoringInfo monitorInfo;
@@ -94,7 +76,7 @@
                 // merge all hardware configs into one monitorConfig.
                 if (hardwareConfigList.Count > 0)
                 {
-                    monitoringConfig.BusType = (m_ProtocolType == ProtocolType.GenericCAN || m_ProtocolType == ProtocolType.J1939 || m_ProtocolType == ProtocolType.CANopen) ? torneTec.BusNavigator.Automation.BusType.Can : torneTec.BusNavigator.Automation.BusType.Lin;
+                    monitoringConfig.BusType = busType;
                     monitoringConfig.MonitoringPassInfos = new BusConfigurationDocument.MonitoringInfos();
                     monitoringConfig.MonitoringBlockInfos = new BusConfigurationDocument.MonitoringInfos();
                     // Only the first collected config supplies HostServiceId; the other configs'
@@ -152,14 +134,55 @@
                 else
                 {
 
-                    // Reached when no hardware config was collected; here any protocol other than
-                    // GenericLIN is reported as Can, including J1939 and CANopen.
-                    monitoringConfig.BusType = m_ProtocolType == ProtocolType.GenericLIN ? torneTec.BusNavigator.Automation.BusType.Lin : torneTec.BusNavigator.Automation.BusType.Can;
+                    // Reached when no hardware config was collected; busType is Lin for GenericLIN
+                    // and Can for every other protocol type.
+                    monitoringConfig.BusType = busType;
                     monitoringConfig.MonitoringPassInfos = null;
                     monitoringConfig.MonitoringBlockInfos = null;
                 }
 
                 return monitoringConfig;
+            }
+        }
+
+        // Adds the monitor specs of the CAN hardware of all processors to the monitor spec list.
+        private void CollectCanHardwareConfigs(List<IBnMonitoringConfig> hardwareConfigList, ref int count)
+        {
+            // master processor
+            if ((m_BusConfiguration.MasterProcessor != null) && (m_BusConfiguration.MasterProcessor.CANHardware != null))
+            {
+                // The master is collected first, so its entries lead every merged array
+                // and its HostServiceId is used when present.
+                CreateHardwareConfigList(m_BusConfiguration.MasterProcessor.CANHardware, hardwareConfigList, ref count);
+            }
+
+            // all slave processors
+            foreach (torneTec.BusNavigator.Automation.Internal.IBnProcessor processor in m_BusConfiguration.SlaveProcessors)
+            {
+                if (processor.CANHardware != null)
+                {
+                    CreateHardwareConfigList(processor.CANHardware, hardwareConfigList, ref count);
+                }
+            }
+        }
+
+        // Adds the monitor specs of the LIN hardware of all processors to the monitor spec list,
+        // in the same order as for CAN.
+        private void CollectLinHardwareConfigs(List<IBnMonitoringConfig> hardwareConfigList, ref int count)
+        {
+            // master processor
+            if ((m_BusConfiguration.MasterProcessor != null) && (m_BusConfiguration.MasterProcessor.LINHardware != null))
+            {
+                CreateHardwareConfigList(m_BusConfiguration.MasterProcessor.LINHardware, hardwareConfigList, ref count);
+            }
+
+            // all slave processors
+            foreach (torneTec.BusNavigator.Automation.Internal.IBnProcessor processor in m_BusConfiguration.SlaveProcessors)
+            {
+                if (processor.LINHardware != null)
+                {
+                    CreateHardwareConfigList(processor.LINHardware, hardwareConfigList, ref count);
+                }
             }
         }
 
